On step two of onboarding, the mobile number field loses track of what the member is doing. Switching SMS off and on again discards the number they typed: the field comes back empty, or with the stored phone in its place. A validation error also stays on screen while the member corrects the number, and it can remain after SMS is switched off, when no number is needed. The typed number should come back when SMS is switched on again. An error should disappear as soon as the number is right, and none should show while SMS is off.

The mobile number field sits under a switch, and two things in it go stale: its contents when the switch moves, and its error while the member types. Both come from the same place. The view model acts on the field only at a few moments, and at those moments it does not consider what the member has already entered.

The contents come first. When SMS goes on, ToggleSMSPreferences calls SetMobileNumber, which looks up a stored mobile phone and, if there is one, writes it into the field whatever is there. When SMS goes off, the field is replaced with an empty one if _shouldResetNumberOnToggleOff is true. Neither branch keeps the typed number, so an accidental tap on the switch costs the member their entry.

Take a member with no stored mobile who types 202-555-0147 and then flicks SMS off and on. Today the off branch runs ResetMobileNumber and the value becomes an empty string. The on branch finds no stored mobile, skips the assignment, and the field stays empty. With the change, the off branch remembers 202-555-0147 before emptying the field, and the on branch puts it back.

Now take a member whose field is kept on switch-off, with 2025550110 stored, who has changed the field to 202-555-0147. Today switching off leaves the edit alone, but switching on writes 2025550110 over it. That is worse than an empty field, because the old number looks plausible and could be confirmed by mistake. With the change, the remembered 202-555-0147 takes precedence over the stored number.

The simplest alternative is to stop emptying the field on switch-off. I decide against it because the emptying looks deliberate: a number left in the field with SMS off is probably still sent when the member continues. Remembering the number separately in _mobilePhoneDraft leaves the field as empty as it is today while SMS is off, so what is saved with SMS off should not change. Only the return trip is different.

Another option is to pre-fill only when the field is empty. That covers the member whose field is kept, but not the one whose field is cleared, since by then the entry is gone. A single remembered value handles both cases, and SetMobileNumber needs just one choice between that value and the stored phone. A blank remembered value falls back to the stored number, so a member who clears the field and toggles still gets the pre-fill they get now.

One detail in SetMobileNumber matters here. GetExistingMobileNumber does more than return a number: it also records whether each stored phone is a mobile, and those results probably feed the phone types sent on Continue. I therefore keep the lookup ahead of the choice, even when the remembered number is going to win. Skipping it would look like a harmless saving and could leave those types unset.

The second half is the error. The field is validated on blur and on Continue, and OnMobilePhoneTextChanged does nothing but analytics. Suppose a member types 202-555, leaves the field, and sees the error. They return and complete 202-555-0147, yet nothing validates again until the next blur or Continue, so a correct number sits above a message saying it is wrong. With the change, that text change validates again and the error goes as soon as the rules pass.

I do not want validation on every keystroke from the start, because the error would then appear at the first digit of a perfectly good number. So _isMobilePhoneErrorShown records whether the last validation failed, and typing validates again only while it is true. Once the number passes, typing goes quiet until the next blur or Continue. A small ValidateMobileNumber method keeps the result and the flag together, and both existing validation points go through it.

The switch affects the error as well. When the field is kept on switch-off, the validatable object is kept too, along with any error it carries, even though Continue checks the number only when SMS is on. I rebuild the object in that case with the same number and a clean state. BuildMobileNumber takes the number to hold, and ResetMobileNumber becomes the case where that number is empty, so the two rules are still set up in one place.

Blur needs one more condition. Tapping the switch while the field has focus may deliver the blur after SMS is already off, depending on how the platform orders those events. Today that blur validates the freshly emptied field, and the resulting error would be waiting when SMS comes back on. Validating on blur only when SMSPreferencesIsToggled is true makes the order irrelevant. The edit-logged flag is still cleared on every blur.

Order inside the new code counts too. BuildMobileNumber clears the error flag before it assigns the new object, because the assignment can raise the text-changed command, and that must not validate an object whose rules are not yet attached. Restoring a remembered number follows the same path as the pre-fill, setting _hasMobilePhoneEditBeenLogged before Value, so putting a number back is not counted as a member's edit.

Nothing changes for callers. OnboardingPageTwo still receives the view model through its constructor, the command methods keep their names and parameters, and the new members are private. The analytics texts stay as they are. The comments that describe the pre-fill, the reset and the result of the stored lookup need to match the new behaviour, because they currently say that only a stored phone fills the field.

Tests should pin down the round trip in both modes: a typed number returns after off and on, whether the field was emptied or kept in between, and an empty entry still yields the stored mobile. On the error side, they should check that text changes before any failure do not validate, that a corrected number clears an error without a blur, that switching off leaves no error, and that a blur with SMS off raises none. A last case should confirm that the field is still empty while SMS is off for a member who did not start with it on.

@@ -1,8 +1,10 @@
 /*
  * View model for onboarding step two, where the member chooses paperless delivery and SMS consent
  * and may enter a mobile number. InitializeAsync loads the profile cached in the onboarding
- * service and sets the toggles from it; turning SMS on pre-fills the number from a stored mobile
- * phone. NextStep validates the number, saves the choices, and sends along both phones so the
+ * service and sets the toggles from it; turning SMS on brings back the number the member had
+ * entered before turning it off, or else pre-fills the number from a stored mobile phone. An error
+ * under the number goes away once the number is right or SMS is turned off.
+ * NextStep validates the number, saves the choices, and sends along both phones so the
  * other stored number is kept. After the save it updates the cached profile and routes to step
  * three, four or five depending on onboarding service flags.
  */
@@ -120,6 +122,16 @@
     /// SetMobileNumber so a pre-filled value does not count as an edit.
     /// </summary>
     private bool _hasMobilePhoneEditBeenLogged;
+    /// <summary>
+    /// The number that stood in the field when SMS was last switched off. Switching SMS on again
+    /// shows it in preference to the stored phone, and then empties it.
+    /// </summary>
+    private string _mobilePhoneDraft = string.Empty;
+    /// <summary>
+    /// True while the last validation left an error under the field. Typing then validates again,
+    /// so the error goes away as soon as the number is right.
+    /// </summary>
+    private bool _isMobilePhoneErrorShown;
 
     public override async Task NextStep()
     {
@@ -132,7 +144,7 @@
 
         // Returns before any save when SMS is on and the number fails validation, asking the view
         // to scroll to the end so the field's error can be seen.
-        if (SMSPreferencesIsToggled && !MobilePhoneNumber.Validate())
+        if (SMSPreferencesIsToggled && !ValidateMobileNumber())
         {
             _messengerWrapper.Send(new ScrollTo(ScrollTo.ScrollPosition.None, ScrollTo.ScrollPosition.End));
             return;
@@ -265,15 +277,27 @@
     {
         if (SMSPreferencesIsToggled)
         {
-            // Turning SMS on pre-fills the field from a stored mobile phone, if any.
+            // Turning SMS on brings back the number entered before it was turned off, or else
+            // pre-fills the field from a stored mobile phone, if any.
             SetMobileNumber();
             LogAnalyticsEvent("Onboarding (Mobile) Click - Step Two SMS Opt In", "core_onboarding_step-two-sms-optin-click");
         }
         else
         {
-            // Clearing replaces MobilePhoneNumber with a fresh, empty validatable object, which
-            // also drops any shown validation error.
-            if (_shouldResetNumberOnToggleOff) { ResetMobileNumber(); }
+            // Remembered before the field is touched, so an accidental switch-off does not cost
+            // the member the number they typed.
+            _mobilePhoneDraft = MobilePhoneNumber.Value;
+
+            // Both branches replace MobilePhoneNumber with a fresh validatable object, which drops
+            // any shown validation error; no number is required while SMS is off.
+            if (_shouldResetNumberOnToggleOff)
+            {
+                ResetMobileNumber();
+            }
+            else
+            {
+                BuildMobileNumber(_mobilePhoneDraft);
+            }
             LogAnalyticsEvent("Onboarding (Mobile) Click - Step Two SMS Opt Out", "core_onboarding_step-two-sms-optout-click");
         }
     }
@@ -284,8 +308,12 @@
         if (!isFocused)
         {
             // Validating on blur shows the error as soon as the field loses focus, not only on
-            // Continue.
-            MobilePhoneNumber.Validate();
+            // Continue. Tapping the SMS switch can blur the field after SMS is already off, and
+            // then there is nothing to complain about.
+            if (SMSPreferencesIsToggled)
+            {
+                ValidateMobileNumber();
+            }
             _hasMobilePhoneEditBeenLogged = false;
         }
         else
@@ -303,6 +331,13 @@
             return;
         }
 
+        // Only an error already on show is checked again while typing; a number being typed for
+        // the first time is left alone until blur or Continue.
+        if (_isMobilePhoneErrorShown)
+        {
+            ValidateMobileNumber();
+        }
+
         if (!_hasMobilePhoneEditBeenLogged && !IsLoading && !string.IsNullOrEmpty(MobilePhoneNumber.Value))
         {
             LogAnalyticsEvent("Onboarding (Mobile) Change - Step Two Mobile Phone Field", "core_onboarding_step-two-mobile-phone-enter-change");
@@ -327,14 +362,27 @@
     }
 
     /// <summary>
-    /// Builds a new empty field with two rules, a phone-format rule added first and a not-empty
-    /// rule second, so every later Validate call checks both.
+    /// Empties the field, which also drops any validation error on show.
     /// </summary>
     private void ResetMobileNumber()
     {
+        BuildMobileNumber(string.Empty);
+    }
+
+    /// <summary>
+    /// Builds a new field that holds the given number and shows no error. It has two rules, a
+    /// phone-format rule added first and a not-empty rule second, so every later Validate call
+    /// checks both.
+    /// </summary>
+    private void BuildMobileNumber(string number)
+    {
+        // Cleared before the assignment, which can raise the text-changed command; that command
+        // must not validate the new object before its rules are added.
+        _isMobilePhoneErrorShown = false;
+
         MobilePhoneNumber = new ValidatableObject<string>()
         {
-            Value = string.Empty
+            Value = number
         };
         MobilePhoneNumber.Validations.Add(new IsValidPhoneNumber<string>
         {
@@ -360,7 +408,7 @@
         IsSecondaryPhoneMobile = secondaryPhone?.PhoneType == PortalPhoneType.Mobile.ToString();
 
         // A mobile primary phone wins over a mobile secondary; when neither stored phone is a
-        // non-blank mobile the result is empty and the field is left unchanged.
+        // non-blank mobile the result is empty and there is no stored number to pre-fill.
         if (hasPrimaryPhone && IsPrimaryPhoneMobile)
         {
             return primaryPhone?.PhoneNumber;
@@ -407,17 +455,37 @@
         return (true, false);
     }
 
+    /// <summary>
+    /// Validates the number and records whether an error is now on show, so that typing knows
+    /// whether there is an error to clear.
+    /// </summary>
+    private bool ValidateMobileNumber()
+    {
+        var isValid = MobilePhoneNumber.Validate();
+        _isMobilePhoneErrorShown = !isValid;
+
+        return isValid;
+    }
+
+    /// <summary>
+    /// Fills the field for a member with SMS on. A number remembered from before SMS was switched
+    /// off wins over the stored mobile phone; with neither, the field is left unchanged.
+    /// </summary>
     private void SetMobileNumber()
     {
-
+        // Looked up even when the remembered number wins, because the lookup also records the
+        // phone types that NextStep sends.
         var existingMobileNumber = GetExistingMobileNumber();
 
-        if (!string.IsNullOrEmpty(existingMobileNumber))
+        var numberToShow = string.IsNullOrWhiteSpace(_mobilePhoneDraft) ? existingMobileNumber : _mobilePhoneDraft;
+        _mobilePhoneDraft = string.Empty;
+
+        if (!string.IsNullOrEmpty(numberToShow))
         {
             // Set before assigning Value, so the text-changed command triggered by the assignment
             // does not log an edit.
             _hasMobilePhoneEditBeenLogged = true;
-            MobilePhoneNumber.Value = existingMobileNumber;
+            MobilePhoneNumber.Value = numberToShow;
         }
     }
 
